An interrupted attempt at a mirror throws away everything the player has held so far. Letting go or stepping out just before the end costs as much as never starting. Nothing on the mirror or the camera shows how far the countdown has come either, so a long hold feels like guesswork.

Let designers choose, per mirror, that the time already held runs out gradually and that a new attempt continues from what is left. Let them also choose that the mirror sprite and camera zoom follow the progress. Mirrors that set neither must play exactly as now.

The pickup is a hold action. DoIt sets doTimer to doTime and raises inUse, Update takes the frame time off doTimer, and TakeIt runs once the value is below zero. ReleaseIt and OnTriggerExit both lower inUse, and the next DoIt writes the full doTime back. That last write is the cause of the lost progress: whatever was left in doTimer is overwritten without being looked at.

The other half of the problem is that doTimer never leaves the class. During the countdown nothing on the mirror sprite or the zoom trigger depends on it. The zoom target sits at 1 from Start and jumps to 1.8 in TakeIt. A player who has held for 0.9 of a second gets no more information from either than one who has held for 0.1.

An example shows the cost. Take doTime 1, a hold of half a second, a pause of one second, then another hold. Today doTimer stands at 0.5 when the player lets go, the second DoIt puts it back to 1, and the player has to hold for a whole second again. The first half second bought nothing.

The fix I want is to let doTimer climb back to doTime between attempts and to have DoIt leave it alone while it does. I add a public drainTime, the seconds a full charge takes to run out. The climb per second is doTime divided by drainTime. With doTime 1 and drainTime 4 that is 0.25 per second, so in the same example doTimer goes from 0.5 to 0.75 during the pause and the second hold needs about 0.75 of a second.

I considered a separate progress value counting upwards from 0 to 1. It would mean two numbers describing the same thing, or rewriting the existing countdown and its strict comparison with zero. Keeping doTimer as the only state leaves the firing condition as it is, and the progress can be worked out from it whenever something has to be drawn. Mathf.MoveTowards suits the way back because it stops exactly on doTime and cannot overshoot.

Freezing the progress for good was the other option. I prefer draining, because a frozen charge would let a player collect the pickup in tiny taps at no risk, which takes the point out of holding. A designer who wants something close to that can set a very large drainTime.

The default has to be today's behaviour, since mirrors are already placed and the item tests build a mirror zone straight from this component. So drainTime starts at 0, and at 0 or below both DoIt and a cancelled attempt put doTimer back to the full time. DoIt needs the reset as well as the cancel, because a second DoIt without a release between them restarts the countdown today and should keep doing so. With drainTime set, that same second call simply carries on.

For the display I add showCharge, off by default, with a chargedColor and a chargeZoom. The sprite blends from the colour it has in Start towards chargedColor, and the zoom target goes from 1 towards chargeZoom. The default colour is a dark grey, which fits a mirror having its power drawn out, and the default zoom of 1.3 stays well under the 1.8 of TakeIt, so the final zoom still reads as the climax. With a white sprite at half charge this gives a grey of 0.7 and a zoom of 1.15; at a quarter it gives 0.85 and 1.075.

The order inside Update matters. When the countdown ends, TakeIt sets the zoom to 1.8, and drawing the charge after that in the same frame would pull it back to about chargeZoom. Update therefore returns straight after TakeIt. On later frames ifUsed already stops Update at its first line, so the big zoom is safe until the coroutine ends it.

The display also writes only when the charge has changed since the last time it was drawn. This is less about cost than about ownership. Several mirrors could probably point at one zoom trigger, and an idle mirror writing 1 into it on every frame would fight the one being used. A mirror at rest has a charge of exactly 0, matches what was last shown, and writes nothing.

Both ways of cancelling now have to deal with the leftover time, and their bodies already do the same work: stop the player animation, lower inUse, clear InDialogueZone, stop the particles and destroy the end effect. I move that into one private CancelAttempt and call it from both. I don't have OnTriggerExit call ReleaseIt, because ReleaseIt is virtual and an override would then start running on exit as well, which does not happen today. The exit keeps its own steps of unregistering and switching off the icon.

A release may arrive after the mirror has been taken. CancelAttempt can then still set doTimer, but it touches neither the colour nor the zoom; only Update draws those, and it does nothing once ifUsed is set. If doTime is zero or negative there is no meaningful fraction, so the charge counts as 0 and the division is skipped. The mirrowColor sprite is looked up in Start only when showCharge is on, so a mirror without the option asks for no more components there than before. Turning the option on later in play has no effect, and the field's comment says so.

One thing stays as it is: every DoIt still spawns its own pair of effects, and a cancelled attempt only stops emission on the first of them. A drainTime setting invites more short attempts, so those objects may deserve a cleanup later, but how long they should linger is a separate decision.

Tests should pin both sides. With the defaults, half a second of holding, a release and a second hold must still need the full doTime, and the zoom target must stay at 1 until the pickup fires. With doTime 1 and drainTime 4, the second hold after a one second pause should fire after about 0.75 of a second, and after a pause of two seconds or more it should need the full second. With showCharge on, the sprite should return to its starting colour once the charge is gone, and the zoom target should read 1.8 right after the pickup. Leaving the trigger and calling ReleaseIt should give the same leftover time.

@@ -3,8 +3,11 @@
  * carries a HealthPlayer enters the trigger, the object registers itself with GameManager as the
  * interactive object and shows its icon. DoIt starts a countdown of doTime seconds and spawns
  * power particles. If ReleaseIt runs or the player leaves before the countdown ends, the attempt
- * is cancelled. Otherwise TakeIt grants the experience, breaks the mirror, zooms the camera and
- * later disables the component. After that, ifUsed makes Update and both triggers do nothing.
+ * is cancelled. The time already held is then lost at once, or runs out over drainTime when that is
+ * set, and the next DoIt goes on from what is left. With showCharge on, the mirror sprite and the
+ * camera zoom follow the charge. An attempt held to the end runs TakeIt, which grants the
+ * experience, breaks the mirror, zooms the camera and later disables the component. After that,
+ * ifUsed makes Update and both triggers do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +18,8 @@
     public LayerMask CollisionMask;
     /// <summary>
     /// True only between DoIt and the next ReleaseIt, trigger exit or TakeIt, and Update counts
-    /// down only while it is true.
+    /// down only while it is true. While it is false, Update lets a charge that is left over run
+    /// out, if drainTime is set.
     /// </summary>
     bool inUse = false;
     public Animator iconAnima;
@@ -36,10 +40,18 @@
 
     public float doTime = 1;
     /// <summary>
-    /// Reset to doTime in Start and on each DoIt, so every attempt starts from the full time, for
-    /// example one second with the default.
+    /// Seconds that still have to be held. It starts at doTime and runs down while inUse is true.
+    /// After a cancelled attempt it is back at doTime at once, or climbs back there little by
+    /// little when drainTime is set.
     /// </summary>
     float doTimer = 1;
+
+    /// <summary>
+    /// Seconds in which a full charge runs out after the mirror is let go. For example, with doTime 1
+    /// and drainTime 4, half a second of holding is gone after two seconds. At 0 or below, a
+    /// cancelled attempt loses everything at once.
+    /// </summary>
+    public float drainTime = 0;
 
     public int expaNum = 60;
 
@@ -51,10 +63,39 @@
     public ProCamera2DTriggerZoom zoomObj;
     public GameObject EffectAfterTake;
 
+    /// <summary>
+    /// Makes the mirror sprite and the camera zoom follow the charge. It is read in Start, so
+    /// switching it on later has no effect.
+    /// </summary>
+    public bool showCharge = false;
+    /// <summary>
+    /// Colour of the mirror sprite at full charge. At no charge the sprite has its own colour.
+    /// </summary>
+    public Color chargedColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+    /// <summary>
+    /// Camera zoom at full charge. At no charge the zoom is 1.
+    /// </summary>
+    public float chargeZoom = 1.3f;
+    /// <summary>
+    /// Found in Start only when showCharge is on, otherwise it stays null.
+    /// </summary>
+    SpriteRenderer mirrowRend;
+    Color restColor;
+    /// <summary>
+    /// The charge that was drawn last, so a mirror at rest does not touch the zoom or the sprite.
+    /// </summary>
+    float shownCharge = 0;
+
     void Start()
     {
         glichObj.SetActive(false);
         zoomObj.TargetZoom = 1;
+
+        if (showCharge)
+        {
+            mirrowRend = mirrowColor.GetComponent<SpriteRenderer>();
+            restColor = mirrowRend.color;
+        }
 
         mirrowBroken.SetActive(false);
         doTimer = doTime;
@@ -64,9 +105,23 @@
 
     public virtual void ReleaseIt()
     {
+        CancelAttempt();
+    }
+
+    /// <summary>
+    /// Ends an attempt before its time, both on release and when the player leaves the trigger.
+    /// The sprite and the zoom are not touched here, Update brings them back.
+    /// </summary>
+    void CancelAttempt()
+    {
         GameManager.Instance.Player.StartUpgradeGetAnima(false, false);
         inUse = false;
         GameManager.Instance.Player.BehaviorState.InDialogueZone = false;
+        // Without a drain time nothing of the attempt is kept.
+        if (drainTime <= 0)
+        {
+            doTimer = doTime;
+        }
         // Emission is turned off rather than the object destroyed, so particles already emitted
         // can fade out, while the end effect is removed at once.
         DisableEmission(powerInObj);
@@ -76,7 +131,12 @@
     public virtual void DoIt()
     {
         GameManager.Instance.Player.StartUpgradeGetAnima(true, false);
-        doTimer = doTime;
+        // With a drain time the countdown goes on from what the last attempt has left. Without
+        // one every DoIt starts from the full time.
+        if (drainTime <= 0)
+        {
+            doTimer = doTime;
+        }
         inUse = true;
         GameManager.Instance.Player.BehaviorState.InDialogueZone = true;
         // Both effects spawn at the mirror and are then drawn above its colour sprite by
@@ -93,18 +153,29 @@
         if (inUse)
         {
             doTimer -= Time.deltaTime;
-            // The check is for a value strictly below zero, so with doTime 1 the pickup fires on
-            // the first frame after about one second has passed.
+            // The check is for a value strictly below zero, so with doTime 1 and no charge left
+            // over the pickup fires on the first frame after about one second has passed.
             if(doTimer < 0)
             {
                 TakeIt();
+                // TakeIt sets its own zoom, which ShowCharge would overwrite.
+                return;
             }
         }
-    }
+        else if (drainTime > 0)
+        {
+            // A full charge is doTime seconds long and has to be gone in drainTime seconds.
+            float drainSpeed = doTime / drainTime;
+            doTimer = Mathf.MoveTowards(doTimer, doTime, drainSpeed * Time.deltaTime);
+        }
+        ShowCharge();
+    }
+
     void TakeIt()
     {
         SoundManager.Instance.PlaySoundByName("snd_getMirrow", transform.position);
         glichObj.SetActive(true);
+        // Goes on from the zoom that the charge has reached, if showCharge is on.
         zoomObj.TargetZoom = 1.8f;
         GameManager.Instance.Player.StartUpgradeGetAnima(false, true);
         DisableEmission(powerInObj);
@@ -149,6 +220,32 @@
     }
 
     /// <summary>
+    /// How much of the hold is done, from 0 to 1. For example, 0.25 when doTime is 1 and 0.75
+    /// seconds are left. Without a positive doTime there is nothing to measure and it is 0.
+    /// </summary>
+    float GetCharge()
+    {
+        if (doTime <= 0) return 0;
+        return Mathf.Clamp01(1 - doTimer / doTime);
+    }
+
+    /// <summary>
+    /// Draws the current charge on the mirror sprite and the camera zoom. Does nothing when
+    /// showCharge was off in Start or the charge is the same as the last time.
+    /// </summary>
+    void ShowCharge()
+    {
+        if (mirrowRend == null) return;
+
+        float charge = GetCharge();
+        if (charge == shownCharge) return;
+
+        shownCharge = charge;
+        mirrowRend.color = Color.Lerp(restColor, chargedColor, charge);
+        zoomObj.TargetZoom = Mathf.Lerp(1, chargeZoom, charge);
+    }
+
+    /// <summary>
     /// Turns off looping and emission on every particle system under the object, so no new
     /// particles appear while existing ones finish. A null object is ignored.
     /// </summary>
@@ -218,18 +315,8 @@
         // Leaving mid-countdown cancels the pickup in the same way as ReleaseIt. The icon is
         // switched off through the animator, and its GameObject stays active.
         GameManager.Instance.RemoveInteractiveObject(this);
-        inUse = false;
         iconAnima.SetBool("IfOn", false);
-        GameManager.Instance.Player.StartUpgradeGetAnima(false, false);
-        GameManager.Instance.Player.BehaviorState.InDialogueZone = false;
-        if (powerInObj != null)
-        {
-            DisableEmission(powerInObj);
-        }
-        if (powerEndObj != null)
-        {
-            Destroy(powerEndObj);
-        }
+        CancelAttempt();
 
     }
 
